The change-log detail screen shows previous and next labels around the page counter, but tapping them does nothing; the only way to reach a neighbouring record is to swipe. People expect those labels to work as buttons, and swiping is awkward for anyone holding the phone one-handed. Tapping a label should move one record in that direction, with the same sliding movement and the same follow-up as a swipe. While a record is loading or being removed, the labels should be disabled, and a tap must never step past the first or last record.

When the view is created, the only interaction it hooks up here is the pager's own: the dispatcher forwards PageScrollStateChanged and PageSelected, and it is registered through AddOnPageChangeListener. Nothing listens for a click on mPrevLabel or mNextlabel, so both are plain text. With CurrentPage at 2 in a list of five, a tap on the next label leaves the pager on page 2. The labels look like controls, so giving them that behaviour is a small gain in reach with little new machinery.

I want a tap to be another way of asking the pager to move, not a second path that sets the page state. The tempting shortcut is to assign CurrentPage directly, since it is a property with a setter. But PageSelected is already subscribed to HandlePageSelected, and that is where a swipe ends up. If the tap calls SetCurrentItem on the pager, the selection comes back through the same handler, and whatever a swipe does after landing on a page happens for a tap too. I pass true for the smooth scroll so that it slides like a swipe.

The step itself is one method taking an offset, with two thin click handlers calling it with -1 and 1. With five pages and CurrentPage 2, next gives a target of 3 and previous gives 1, and the pager is asked to go there. With CurrentPage 4, next gives 5, which is not below the count of 5, so nothing happens. With CurrentPage 0, previous gives -1 and is dropped as well. The labels are probably hidden at the ends already, but I do not want correctness to rest on visibility, because the count can shrink when a record is removed. With two pages left and CurrentPage 1, a next label that is still showing yields 2, and the bounds check stops it.

Loading needs care. When loading finishes, the UI update hides the progress bar and sets mPager.Enabled to true, so the pager is meant to be held while a record loads. That flag does nothing against a programmatic SetCurrentItem, nor does it affect sibling labels. So the labels have to follow the same state themselves, and I refresh their Enabled value at the end of that update, whichever way the loading flag went.

Removal is the other busy state. The blocker covers the pager and the right menu is disabled while IsPageRemoving is true, but the comment there speaks only of the pager being covered, so the labels could still take a tap. Moving the pager in the middle of its removal animation would fight with that animation. One helper therefore computes the labels' state from both flags, and both UI updates call it. If each update set the labels from its own flag alone, the end of a removal could enable them while a load is still running.

The step method also checks the flags again, together with IsLoaded. A click may already be queued when the labels become disabled, and repeating the test is cheap. I keep IsLoaded out of the Enabled computation on purpose: neither of these two updates is driven by it, so a label could stay disabled after the list arrives if no loading change happened to follow.

The click subscriptions belong beside the pager subscriptions and are undone beside them in OnDestroyView, in keeping with how this fragment pairs them. The summary screen opens this one through NewInstance with an id, and that call needs nothing different.

A test on a device or with a fake pager should pin down a step each way from a middle page, no movement beyond either end, and no movement while loading or removing. It should also check that the labels become usable again only when both states have cleared, and that one tap after the view is recreated moves exactly one page.

@@ -246,6 +246,8 @@
 						mProgressBar.Visibility = ViewStates.Gone;
 						mPager.Enabled = true;
 					}
+
+					UpdatePagingLabelsEnabled();
 				}
 			}, "");
 		}
@@ -294,8 +296,21 @@
 					// right menu is disabled so no edit or remove can start meanwhile.
 					mPagerBlocker.Visibility = IsPageRemoving ? ViewStates.Visible : ViewStates.Gone;
 					mRightMenu.IsEnabled = !IsPageRemoving;
+
+					UpdatePagingLabelsEnabled();
 				}
 			}, "");
+		}
+
+		/// <summary>
+		/// The prev and next labels accept taps only while no record is loading and no page is
+		/// being removed. Must be called on the UI thread.
+		/// </summary>
+		private void UpdatePagingLabelsEnabled()
+		{
+			bool canStep = !IsLoading && !IsPageRemoving;
+			mPrevLabel.Enabled = canStep;
+			mNextlabel.Enabled = canStep;
 		}
 
 		private void UpdateUiPagerAdapterDatas(IEnumerable<MasterChangesTable> datas)
@@ -445,6 +460,9 @@
 			mPageChangeEvent.PageSelected += HandlePageSelected;
 			mPager.AddOnPageChangeListener(mPageChangeEvent);
 
+			mPrevLabel.Click += HandlePrevLabelClicked;
+			mNextlabel.Click += HandleNextLabelClicked;
+
 			InitializeTitleBar();
 
 			return view;
@@ -457,6 +475,9 @@
 			mPageChangeEvent.PageScrollStateChanged -= HandlePageScrollStateChanged;
 			mPageChangeEvent.PageSelected -= HandlePageSelected;
 			mPager.RemoveOnPageChangeListener(mPageChangeEvent);
+
+			mPrevLabel.Click -= HandlePrevLabelClicked;
+			mNextlabel.Click -= HandleNextLabelClicked;
 
 			base.OnDestroyView();
 		}
@@ -607,6 +628,31 @@
 			BaseChangeLogDetailPageFragment detailFrag = mPagerAdapter.GetItem(CurrentPage) as BaseChangeLogDetailPageFragment;
 			detailFrag.SetPageScrollPosition(mListTop, mListIndex);
 
+		}
+
+		private void HandlePrevLabelClicked(object sender, EventArgs e)
+		{
+			StepPage(-1);
+		}
+
+		private void HandleNextLabelClicked(object sender, EventArgs e)
+		{
+			StepPage(1);
+		}
+
+		/// <summary>
+		/// Slides the pager by the given number of pages. CurrentPage is not set here: it follows
+		/// through HandlePageSelected, as it does for a swipe.
+		/// </summary>
+		private void StepPage(int offset)
+		{
+			// A click may already be queued when the labels get disabled, so check again.
+			if (!IsLoaded || IsLoading || IsPageRemoving) return;
+
+			int target = CurrentPage + offset;
+			if (target < 0 || target >= mPagerAdapter.Count) return;
+
+			mPager.SetCurrentItem(target, true);
 		}
 
 		private void HandlePageScrollStateChanged(int state)
